The reel stop code states the same decision several times over. The drop time fallback repeats its zero check, the plain reel stop sound is chosen in two branches, the symbol stop effect loop is written three times, and a few lookups carry temporary variables that do nothing. Anyone changing a stop sound or effect has to find every copy and keep them in step. Each decision should be expressed once, with the spin type rules easy to read. Sounds, effects, timings, bonus coins and the order of events must all stay exactly as they are.

The behaviour here is right as far as I can tell; the trouble is that several rules are spelled out more than once. In the stop effect method, three loops start the same coroutine on the same visible rows and differ only in whether they run at all or skip some rows. If the way a symbol's stop effect starts ever changes, someone has to touch all three, and missing one gives a bug that shows in only some spin types.

The stop effect method is the centre of the work. Today a NORMAL or FEATURE_SPECIAL_REEL spin plays effects on every visible row, but only if a scatter, bonus or jackpot was found. A FREE_SPIN asks sSlotFreeSpin for a flag per row and skips the rows whose flag is false. Every other spin type plays all rows unconditionally. So there are really two questions, whether the reel plays at all and which rows take part, followed by one action.

I want the code to have that shape. The normal and special-reel case returns early when all three markers are -1, the free spin case fetches its flags, and a single loop then starts the coroutines. The early return is the exact negation of the present condition: "any of the three differs from -1" becomes "all three equal -1". Nothing follows the branches in that method today, so returning from it skips no other work.

The tempting shortcut is to let a null flag array mean "play everything" and test only for null in the loop. I reject that, because it changes what happens if CheckStopSymbolAnimation ever returns null: at present indexing the array fails loudly, whereas the shortcut would quietly play every row. Keeping a separate is_free_spin boolean, computed once before the loop, preserves the failure. It also keeps the choice of spin type fixed for the whole pass, as it is now, while the eSpin value handed to each symbol is still read at the moment of the call.

Take three visible rows in a free spin with flags true, false, true. The present free spin loop starts effects on rows 0 and 2 and skips row 1; the single loop does the same, in the same order. For a normal spin with nScatterOn at 0 and the other two at -1, both forms start all three rows. With all three at -1, the present code never enters its loop and the new code returns before reaching it, so no coroutine starts either way.

Another option would be a small helper that starts one row's effect, with the three loops left around it. That removes the repeated call but keeps the repeated iteration, and the reader still has to compare the loops to see how they differ. One loop with one skip condition says it more directly and adds no new member to the class.

The sound selection has a similar redundancy. Its first branch plays arrSndReelStop for this reel when nothing special was found and _normal_on is 1, and the final else plays the same clip with the same arguments. If I take the first branch away, that case fails the scatter, bonus, jackpot and 31 tests in turn and lands in the final else. With _reel_index 2, all three markers at -1 and _normal_on at 1, arrSndReelStop[2] plays under both versions. With _normal_on at 31 and the same markers, SubSound[0] plays under both. A scatter still wins over a 31, because its test comes earlier in the chain.

I considered wrapping the play_sound calls in a helper too, but the SubSound call passes only the clip while the others pass two zeros and false. Folding them together would risk changing whatever defaults that shorter call relies on, so I leave each call's arguments alone. The braces around that one branch can go, so that the chain reads uniformly. _normal_on must still be assigned before the chain, since it probably belongs to the base class and may be read there.

The lookup feeding that chain sets a local to 1, overwrites it with 31 on a match, breaks and returns it. Returning 31 on the match and 1 after the loop says the same thing without the local. Rows 7, 31, 4 give 31 after looking at the second row in both forms; rows 7, 8, 4 give 1. I keep the integer result rather than turning it into a boolean, because the method is protected and its value is stored in _normal_on.

The drop time fallback tests for zero in both of its branches and differs only in which parameter it reads. One zero check around a choice on isDelayReelUse covers both. If the thrill supplied 0.7, neither form touches it. If the time is 0 with isDelayReelUse true and fDelayDownTime 0.8, both give 0.8; with isDelayReelUse false and fDownTime 0.5, both give 0.5. The tween that follows therefore receives the same duration.

Two smaller spots carry the same kind of residue. set_hide_symbol declares its variable as null outside the loop only to assign it on every pass, so the declaration can move to where the cast happens, and the cast still throws for an entry of the wrong type. InsertSymbolIrregular nests its work under the test for id 42 and then nulls a local that is about to go out of scope. Skipping other ids at the top and dropping that assignment leaves the coin handling flat, with the component check intact. For ids 5, 42, 9, only index 1 is looked up either way.

No public or protected signature changes, which matters because the scene sets up five of these components and holds them as ReelLine. A test should pin the free spin flags, the silent normal reel, another spin type that plays every row, the sound priority when a scatter and a 31 land together, and the three drop time cases. Those are the places where a slip in an inverted condition would show.

@@ -59,13 +59,9 @@
 
         // Without a drop time from the thrill, a delayed reel uses fDelayDownTime and a normal
         // reel uses fDownTime.
-        if (!SpinControlParam.isDelayReelUse && fReelStopDwonTime == 0)
-        {
-            fReelStopDwonTime = SpinControlParam.fDownTime;
-        }
-        else if (SpinControlParam.isDelayReelUse && fReelStopDwonTime == 0)
-        {
-            fReelStopDwonTime = SpinControlParam.fDelayDownTime;
+        if (fReelStopDwonTime == 0)
+        {
+            fReelStopDwonTime = SpinControlParam.isDelayReelUse ? SpinControlParam.fDelayDownTime : SpinControlParam.fDownTime;
         }
         LeanTween.moveLocal(_symbol_arr[nMoveHeaderIndex].gameObject, Vector3.down * (fReelSymbolYDis * SpinControlParam.fReelStopHeight), fReelStopDwonTime);
 
@@ -115,18 +111,14 @@
         // symbol id 31, then the reel's own stop sound; -1 means that kind was not found.
         _normal_on = CheckStopFreeSpinSound();
 
-        if (nScatterOn == -1 && nBonusOn == -1 && nJackpotOn == -1 && _normal_on == 1)
-            SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.arrSndReelStop[_reel_index], 0f, 0f, false);
-        else if (nScatterOn != -1)
+        if (nScatterOn != -1)
             SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.arrSndScatterStop[nScatterOn], 0f, 0f, false);
         else if (nBonusOn != -1)
             SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.arrSndBonusStop[nBonusOn], 0f, 0f, false);
         else if (nJackpotOn != -1)
             SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.arrSndJackpotStop[nJackpotOn], 0f, 0f, false);
         else if (_normal_on == 31)
-        {
             SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[0]);
-        }
         else
             SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.arrSndReelStop[_reel_index], 0f, 0f, false);
     }
@@ -134,55 +126,47 @@
     protected int CheckStopFreeSpinSound()
     {
         // Returns 31 if any visible result row holds id 31, and 1 otherwise.
-        int snd_free_bonus = 1;
         for (int i = 0; i < sReelManager.bShowOneReelSymbolCnt; i++)
         {
             if(get_result_symbol_id()[i] == 31)
             {
-                snd_free_bonus = 31;
-                break;
-            }
-        }
-        return snd_free_bonus;
+                return 31;
+            }
+        }
+        return 1;
     }
     /// <summary>
     /// little anim and sound that are called when each reel stop.
     /// </summary>
     protected override void ShowSymbolStopEffect()
     {
+        bool is_free_spin = _slot_manager.eSpin == eSpinType.FREE_SPIN;
+        bool[] arr_is_play = null;
+
         if (_slot_manager.eSpin == eSpinType.NORMAL || _slot_manager.eSpin == eSpinType.FEATURE_SPECIAL_REEL) // 일반 스핀같은 경우는 모든 심볼 stop 나타냄.
         {
 
             // In normal and special-reel spins, stop effects play on all visible symbols, but only
             // when this reel found a scatter, bonus or jackpot.
-            if (nScatterOn != -1 || nBonusOn != -1 || nJackpotOn != -1)
-            {
-                for (int i = 0; i < sReelManager.bShowOneReelSymbolCnt; i++)
-                {
-                    StartCoroutine(get_show_symbol(i).ShowSymbolStopEffect(_slot_manager.eSpin));
-                }
-            }
-        }
-        else if (_slot_manager.eSpin == eSpinType.FREE_SPIN)
+            if (nScatterOn == -1 && nBonusOn == -1 && nJackpotOn == -1)
+            {
+                return;
+            }
+        }
+        else if (is_free_spin)
         {
             // One flag per visible row decides which symbols play their stop effect.
-            bool[] arr_is_play = sSlotFreeSpin.CheckStopSymbolAnimation(_reel_index);
-            for (int i = 0; i < sReelManager.bShowOneReelSymbolCnt; i++)
-            {
-                if (arr_is_play[i] == false)
-                {
-                    continue;
-                }
-
-                StartCoroutine(get_show_symbol(i).ShowSymbolStopEffect(_slot_manager.eSpin));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < sReelManager.bShowOneReelSymbolCnt; i++)
-            {
-                StartCoroutine(get_show_symbol(i).ShowSymbolStopEffect(_slot_manager.eSpin));
-            }
+            arr_is_play = sSlotFreeSpin.CheckStopSymbolAnimation(_reel_index);
+        }
+
+        for (int i = 0; i < sReelManager.bShowOneReelSymbolCnt; i++)
+        {
+            if (is_free_spin && arr_is_play[i] == false)
+            {
+                continue;
+            }
+
+            StartCoroutine(get_show_symbol(i).ShowSymbolStopEffect(_slot_manager.eSpin));
         }
     }
 
@@ -191,12 +175,11 @@
     /// </summary>
     public void set_hide_symbol(bool is_show_)
     {
-        CjpwSymbol symbol = null;
         for(int i = 0; i < _symbol_arr.Length; i ++)
         {
             // Every entry must be a CjpwSymbol, because the cast throws
             // InvalidCastException otherwise.
-            symbol = (CjpwSymbol)_symbol_arr[i];
+            CjpwSymbol symbol = (CjpwSymbol)_symbol_arr[i];
             symbol.set_hide_symbol(is_show_);
         }
     }
@@ -205,16 +188,13 @@
     {
         for (int i = 0; i < symbol_id_arr_.Length; i++)
         {
-            if (symbol_id_arr_[i] == 42)
-            {
-                // The result position is mapped through _current_symbol_index_l to its symbol
-                // object, and objects without a BojphBonusWildSymbol component are skipped.
-                var wild_symbol = _symbol_arr[_current_symbol_index_l[i]].GetComponent<BojphBonusWildSymbol>();
-                if (null == wild_symbol) continue;
-                wild_symbol.set_bonus_coin(_private_free_spin_manager.get_bonus_coin());
-
-                wild_symbol = null;
-            }
+            if (symbol_id_arr_[i] != 42) continue;
+
+            // The result position is mapped through _current_symbol_index_l to its symbol
+            // object, and objects without a BojphBonusWildSymbol component are skipped.
+            var wild_symbol = _symbol_arr[_current_symbol_index_l[i]].GetComponent<BojphBonusWildSymbol>();
+            if (null == wild_symbol) continue;
+            wild_symbol.set_bonus_coin(_private_free_spin_manager.get_bonus_coin());
         }
     }
 }
